The eye boss's weapon always spins one way at a fixed rate, so its turret pattern sweeps the same way for the whole fight. Designers want an inspector option that makes the spin reverse at a set interval. The default must keep today's behaviour.

Rotate is called on each movement frame. It ends by turning weaponTrans about z by rotPerSec * Time.deltaTime, which is 30 degrees per second. Nothing in the class can change that direction, so the weapon and probably its child turrets always sweep one way. A player can learn to circle with it and stay clear. The only knobs on the boss are eyeMoveGap and the private rotPerSec, so a designer cannot ask for a back-and-forth sweep without writing code.

I am adding a serialized spinReverseInterval in seconds. While it is above zero, Rotate adds Time.deltaTime to a timer. When the timer reaches the interval, it subtracts the interval, so any overshoot carries into the next cycle, and flips a spinSign between 1 and -1. The z angle is multiplied by that sign. I considered working the direction out from Time.time, which needs no state. But then the phase would depend on global time rather than on when the boss started moving, and a pooled boss would start each life in an arbitrary direction. A timer kept in Rotate only counts frames in which the boss actually moves.

Because the boss comes out of a pool, the timer and sign must go back to their first state each time it is enabled. OnEnable already resets the body rotation and the eye sprite, so I reset spinTimer to 0 and spinSign to 1 there too, and I extend its summary to say so. I leave the rest of OnEnable alone, including the fact that it does not call the base. Any interval of zero or less skips the timer entirely, and the default is 0f. Existing prefabs therefore spin exactly as now, at 30 degrees per second with no reversal.

With the default 0, a 0.02 s frame turns the weapon 0.6 degrees, the same as today. With an interval of 4, the weapon turns 120 degrees over the first four seconds of movement, then turns back at the same rate for the next four. A test should cover three things: the direction flips at each interval, the default never flips, and re-enabling the boss restarts in the positive direction.

@@ -41,6 +41,13 @@
     [SerializeField]
     private float eyeMoveGap = 0.175f;
     private float rotPerSec = 30f;
+    /// <summary>
+    /// Seconds of movement between weapon spin reversals; 0 or less keeps spinning one way.
+    /// </summary>
+    [SerializeField]
+    private float spinReverseInterval = 0f;
+    private float spinTimer = 0f;
+    private float spinSign = 1f;
     protected override void Awake()
     {
         base.Awake();
@@ -52,12 +59,15 @@
 
     /// <summary>
     /// Resets to the intro state without calling the base OnEnable: animated model shown, real
-    /// model hidden, turrets back on, and no Disappear timer set.
+    /// model hidden, turrets back on, weapon spin back to its first direction, and no Disappear
+    /// timer set.
     /// </summary>
     protected override void OnEnable()
     {
         transform.rotation = Quaternion.identity;
         eyeSpriteTrans.localPosition = Vector3.zero;
+        spinTimer = 0f;
+        spinSign = 1f;
 
         animModelObj.SetActive(true);
         realModelObj.SetActive(false);
@@ -151,7 +161,16 @@
         }
 
         // 돌리기
-        weaponTrans.Rotate(0f, 0f, rotPerSec * Time.deltaTime);
+        if (spinReverseInterval > 0f)
+        {
+            spinTimer += Time.deltaTime;
+            if (spinTimer >= spinReverseInterval)
+            {
+                spinTimer -= spinReverseInterval;
+                spinSign = -spinSign;
+            }
+        }
+        weaponTrans.Rotate(0f, 0f, spinSign * rotPerSec * Time.deltaTime);
     }
 
     protected override void DieBefore()
